Backing out of the join-session dialog does not back out of the join. If the user presses Join and then closes the panel while the check is still running, a successful reply still sends them to the session's room. Pressing Join twice has a similar flaw: the first reply hides the loading indicator or shows an error while the newer request is still pending.

Only the latest press of Join should count, and closing or reopening the panel should withdraw it. Replies to anything older must leave the dialog and the user where they are. Replies to the current request should behave as they do today.

The weakness sits between the moment a validation request goes out and the moment its answer comes back. OnClickJoinSessionBtn passes OnCheckJoinSessionComplete and OnCheckJoinSessionFailed straight to the helper, and each receives only a string. Nothing in that string is compared with the state of the dialog, so both handlers treat every answer as if the user were still waiting for it.

ClosePanel closes the keyboard and deactivates the object, but does nothing about a request in flight. Deactivating a GameObject does not stop a delegate held elsewhere from being called, and the helper is a plain object created with new, so its callback probably arrives regardless. OnCheckJoinSessionComplete then hides the spinner, runs its checks, and on success raises the transit event, hides the agenda and the dashboard, and closes the panel. A user who has changed their mind is moved anyway.

Opening has the same gap. OpenPanel hides the spinner and clears the typed values, but an answer to a request made before the reopening is still accepted. It would also be paired with whatever doorPortal holds by then, since that field is replaced on each opening. AltatroBulletinAgendaController passes its current portal into OpenPanel, and MinimapJoinInputDialog passes its target portal, so an old answer can meet a portal it was never requested for.

What is missing is a way to tell which press an answer belongs to. I give the dialog a running number, currentJoinAttempt, copy it into a local when the request is sent, and let two small lambdas hand that copy back with the reply. A reply is acted on only if its number is still the current one. The helper keeps being called with the same input and one handler for each outcome, so the request itself does not change.

A simpler check would be whether the object is active when the answer arrives. That covers a plain close, but fails as soon as the panel is closed and opened again before the answer comes: the object is active, yet the answer belongs to the earlier visit. A single pending flag has the same hole, because a second request sets it again and the first answer then passes as the second. A number separates all these cases with one comparison.

I also considered ignoring further presses of Join while one is pending. That would stop duplicate answers, but it would swallow the press of someone who notices a typo, corrects it and tries again. Letting the newest press win suits them better. The cost is that two quick presses still send two requests, which is already so today; only the answer to the second one takes effect.

Take a user who opens a fresh panel, presses Join and closes the panel before a valid answer returns. Today the answer goes through OnCheckJoinSessionComplete as usual and ends in the transit event. With the counter, opening moves it from 0 to 1, pressing Join moves it to 2, and the request carries 2. Closing moves it to 3. The answer arrives with 2, differs from 3, and is dropped before the spinner or any of the reply checks is touched.

Now take a mistyped ID followed at once by a corrected one, with Join pressed both times. Today, if the first answer is the quoted invalid text, the spinner disappears and the incorrect-input message shows although the second request is still running. With the counter, the presses carry 2 and 3 after a fresh opening. The invalid answer for 2 is ignored and the spinner stays on for 3. When the answer for 3 arrives it matches, the spinner is hidden, and the checks run in their present order.

The withdrawal happens at the very start of OnClickJoinSessionBtn, ahead of the check for empty input. Otherwise someone could empty a field, press Join, be told the input is wrong, and then still be carried off by the earlier request. The consequence is that a locally rejected press also hides the spinner of the request it replaces, which is right because nothing is being waited for any more. Merely editing a field without pressing Join again does not withdraw the request; the last press still stands.

Hiding the spinner belongs together with retiring the number, so CancelPendingJoin does both and keeps the null check on cyclyLoaging. FinishJoinAttempt compares the number, and on a match calls CancelPendingJoin, so a request can be answered only once even if both handlers were to fire. On a mismatch it must leave the spinner alone, because a visible spinner then belongs to a newer request. The success path still ends in ClosePanel, which moves the number on once more; that is harmless, since nothing is pending by then.

The failure handler keeps its error log ahead of the comparison, so a failed request is logged even when nobody waits for it, while the message on the panel is reserved for the current one. For a matching failure the spinner is now hidden just before the message is shown instead of just after, which the user cannot perceive because both happen in the same call. The comments that describe the two handlers, the Join button and ClosePanel need to say that outdated replies are ignored. The signatures of ClosePanel, OpenPanel and OnClickJoinSessionBtn stay as they are, so the subclass and the bulletin code are unaffected.

Tests should hold back the reply and control when it is delivered. They should pin down that a valid reply after closing raises no transit event, that the same holds after closing and reopening, and that with two presses the first reply changes neither the spinner nor the error label while the second takes effect. A press with an empty field during a pending request should also withdraw it. One thing remains to be checked: whether any code hides this object without going through ClosePanel, since such a path would not withdraw the request.

@@ -76,6 +76,11 @@
         /// </summary>
         private AltatroSuperAppPortalModel doorPortal;
         /// <summary>
+        /// Number of the join attempt whose reply is still wanted. Pressing Join, opening the panel
+        /// and closing it all move the number on, so a reply carrying an older one is ignored.
+        /// </summary>
+        private int currentJoinAttempt = 0;
+        /// <summary>
         /// The values the user actually typed, which are what gets sent for validation. They are
         /// kept apart from the labels because a label may show a placeholder or asterisks instead.
         /// </summary>
@@ -124,10 +129,14 @@
         /// <summary>
         /// The keyboard is closed before the object is deactivated, so the keyboard registered
         /// under this object's instance ID is released and the cursors and highlights are reset.
+        /// A join that is still being validated is withdrawn, so its reply can no longer move the
+        /// user.
         /// </summary>
         public void ClosePanel()
         {
             Debug.Log("[AltatroCalendarInputJoinSessionController]:[ClosePanel]");
+
+            CancelPendingJoin();
 
             CloseKeyboard();
             gameObject.SetActive(false);
@@ -151,10 +160,8 @@
             inputIdCursor.DisableCursor();
             inputPwCursor.DisableCursor();
 
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
-            }
+            // A reply requested before this opening must not be applied to the new portal.
+            CancelPendingJoin();
 
             // Because these are cleared, a reopened dialog refuses to join until both values are
             // typed again.
@@ -178,13 +185,16 @@
         }
 
         /// <summary>
-        /// Empty input is rejected locally. Otherwise the spinner is shown and a request is sent,
-        /// and the reply lands in one of the two callbacks passed to the helper; both of them hide
-        /// the spinner.
+        /// Every press replaces the one before it, even when the new input is rejected. Empty input
+        /// is rejected locally. Otherwise the spinner is shown and a request is sent, and the reply
+        /// lands in one of the two callbacks passed to the helper; both of them hide the spinner
+        /// unless the attempt is outdated by then.
         /// </summary>
         public void OnClickJoinSessionBtn()
         {
             Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnClickJoinSessionBtn]");
+
+            CancelPendingJoin();
 
             // Error Msg
             if (string.IsNullOrEmpty(tempSessionID) || string.IsNullOrEmpty(tempSessionCode))
@@ -206,33 +216,39 @@
             input.sessionCode = tempSessionCode;
 
             VrMeetingWebServiceHelperForTalratixDynamicSession helper = new VrMeetingWebServiceHelperForTalratixDynamicSession();
-            helper.ValidateSessionIdAndCodeRequest(input, OnCheckJoinSessionComplete, OnCheckJoinSessionFailed);
-        }
-
-        /// <summary>
-        /// A request failure shows the same message as a wrong ID or code. The panel stays open so
-        /// the user can retry.
-        /// </summary>
-        private void OnCheckJoinSessionFailed(string inStr)
+            // The number is copied so that each reply knows which press it answers.
+            int attempt = currentJoinAttempt;
+            helper.ValidateSessionIdAndCodeRequest(input,
+                (reply) => OnCheckJoinSessionComplete(attempt, reply),
+                (error) => OnCheckJoinSessionFailed(attempt, error));
+        }
+
+        /// <summary>
+        /// A failure of the current attempt shows the same message as a wrong ID or code, and the
+        /// panel stays open so the user can retry. A failure of an outdated attempt is only logged.
+        /// </summary>
+        private void OnCheckJoinSessionFailed(int attempt, string inStr)
         {
             Debug.LogError("[AltatroCalendarInputJoinSessionController]:[OnCheckJoinSessionFailed]: " + inStr);
+            if (!FinishJoinAttempt(attempt))
+            {
+                return;
+            }
+
             ShowErrorMsg(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_ErrorMsg_Incorrect"));
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in this order: the literal invalid reply, a null parse, missing room fields,
+        }
+
+        /// <summary>
+        /// A reply to an outdated attempt is dropped without a message. For the current attempt,
+        /// checks run in this order: the literal invalid reply, a null parse, missing room fields,
         /// not started, and expired. The first check that fails shows a message and returns. Only
         /// the not-started case closes the panel; the others leave it open.
         /// </summary>
-        private void OnCheckJoinSessionComplete(string inStr)
-        {
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
+        private void OnCheckJoinSessionComplete(int attempt, string inStr)
+        {
+            if (!FinishJoinAttempt(attempt))
+            {
+                return;
             }
 
             // The reply is compared as raw JSON text, so the surrounding quotes are part of the
@@ -349,6 +365,36 @@
             EventBus.TriggerEvent(new HideAgendaEvent());
             EventBus.TriggerEvent(new HideDashboardEvent());
             ClosePanel();
+        }
+
+        /// <summary>
+        /// Moves on to a new attempt number, so replies to earlier requests no longer count, and
+        /// hides the spinner that was shown for them.
+        /// </summary>
+        private void CancelPendingJoin()
+        {
+            currentJoinAttempt++;
+
+            if (cyclyLoaging != null)
+            {
+                cyclyLoaging.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reply belongs to the current attempt, which is then finished. For
+        /// an outdated attempt the spinner is left alone, since it may belong to a newer request.
+        /// </summary>
+        private bool FinishJoinAttempt(int attempt)
+        {
+            if (attempt != currentJoinAttempt)
+            {
+                Debug.Log("[AltatroCalendarInputJoinSessionController]:[FinishJoinAttempt]: Ignore outdated reply");
+                return false;
+            }
+
+            CancelPendingJoin();
+            return true;
         }
 
         /// <summary>
